When the BG01 background is built, re-initialised or told to finish, it does all of that silently. If a layer ends up above or below the wrong one, or the stage hitches on entry, a developer has to step through the code to learn which draw order each component really got, which ones share a value, and how long each phase took.

In debug builds, please have this class report the start, finish and duration of each phase, plus the resulting layer order after construction. Release builds must print nothing, and the background must behave as before.

The constructor hands draw orders out by counting down from 99, so the first helper receives 98. That sounds predictable, but the value passed to a helper is not always the value that sticks. The comment beside the last call says so: the helper receives 85 but sets DrawOrder to 81. Anyone chasing a layering problem therefore cannot trust the countdown and has to find out what each component actually holds. Nothing in the constructor, in Init or in SetOverAll says a word about it at run time.

The second gap is timing. Init and SetOverAll each send one call after another to the stored components, and the constructor runs one setup helper after another. Game1 builds the object with new BG01(this), keeps it in the static bg1, and calls Game1.bg1.Init(). If that moment stutters, there is nothing to tell construction from re-initialisation. If one of the calls throws, nothing in the output shows that the phase began and never ended.

I want the report to rest on facts read back from the components, not on the numbers the constructor intended. Logging _order at each call would be the obvious shortcut, and it would be wrong in exactly the case that matters: it would print 85 for the gear that sits at 81. So the layer list is written once, after the last helper, and takes DrawOrder from the components themselves.

To find those components I use the game's own collection. The constructor notes Components.Count before the first helper runs, and everything from that position onward was added while the constructor was working, since Add appends. If the game already holds 5 components, the list starts at index 5 and leaves the earlier ones out. The alternative is a line in every setup helper, which spreads the same statement over many places and makes it easy to forget when a layer is added. Walking the collection picks up a new layer without further work.

Each entry carries the full type name, because the short names here are Ctrl and EN and would tell a reader nothing. It also carries the number of components in the list that hold the same draw order. That count matters because DrawOrder does not decide which of two equal layers is on top, so a tie is often the very thing being looked for. Counting with a nested loop is quadratic, but the list is short, it is walked once per construction, and only in debug builds.

The elements of the collection are only promised to be IGameComponent, so the code asks for IDrawable with an as cast and handles the case where the answer is null. The background components are probably all drawable, given that their DrawOrder is set, but a component's own setup might add a helper object that is not. Such an object gets a line saying it is not drawn, which is more useful than an exception thrown by diagnostics.

For the output I choose Debug.WriteLine from System.Diagnostics, wrapped in a small Log method that puts BG01 in front of each line. Log, LogFinish and LogLayers carry the Conditional attribute for DEBUG, so in a release build the compiler drops the calls together with the evaluation of their arguments. What remains there is a Stopwatch per phase and one read of Components.Count, neither of which affects any component. Writing to a file or to the screen would need a path or a font and would be far more than this needs.

Take the gear as an example. Today the last helper is given 85, the component ends at 81, and the output window stays empty. Afterwards the list holds a line of the form "BG01: draw order 81, held by 1, " followed by the full type name, provided nothing else added during construction uses 81. The gap between the 85 passed in and the 81 in force is then plain without a breakpoint.

Take Init as the second example. Today a call to Game1.bg1.Init() leaves no trace whether it takes 2 milliseconds or 200. Afterwards it writes "BG01: Init starts" and, once the last component has been called, "BG01: Init finished after 200 ms" in the slow case. If one component throws, the first line appears and the second does not. I deliberately do not catch anything: the exception must reach the caller exactly as it does now.

In the constructor the finish line comes before the layer list, because otherwise the cost of writing the list would be counted as construction time. In Init and SetOverAll the watch starts before the opening line, so the cost of that single line is included; that is small enough to accept in a debug figure. The order of the component calls is left alone in all three places, since components may depend on it.

One comment needs attention. The summary of Init says it creates nothing, which stops being literally true once a Stopwatch is made there. What that sentence means to promise is that no component is created, so I word it that way. The new using directive goes beside the existing one inside the namespace, and the XNA interfaces I need come from the namespace already imported.

A check should build the background in a debug build with a listener attached and confirm that the constructor writes its start line, its finish line and then one entry per component added, with the gear at 81 and not 85. Starting with a few unrelated components in the game should not make them appear in the list. Init and SetOverAll should each give one start and one finish line per call. The same run in a release build should write nothing from this class.

@@ -9,6 +9,7 @@
  */
 namespace RalriNix._09_BG
 {
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
 
     namespace _2Comp_Ctrl
@@ -110,6 +111,11 @@
                 // --_order lowers the value before the call; a plain _order reuses the previous
                 // value.
                 int _order = 99;
+                // Everything the helpers add to the game lands at this position or later, which is
+                // how LogLayers tells these components from those already there.
+                int _first = _g.Components.Count;
+                Stopwatch _watch = Stopwatch.StartNew();
+                Log("constructor starts, " + _first + " components already in the game");
                 BG01V2_01_1_黑To透明(_g, --_order);
                 BG01V2_01_2_透明To黑(_g, --_order);
                 BG01V2_01_3_黑To透明(_g, --_order);
@@ -135,6 +141,69 @@
                 BG01V2_83_TearsOfLuna_Slow(_g, --_order);
                 // The helper receives 85, but it sets DrawOrder to 81.
                 BG01V2_81_Gear(_g, --_order);
+                // Finish first, so that writing the layer list is not counted in the time.
+                LogFinish("constructor", _watch);
+                LogLayers(_g, _first);
+            }
+
+            /// <summary>
+            /// Writes one line to the debug output. Calls to it are left out of a release build.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void Log(string _text)
+            {
+                Debug.WriteLine("BG01: " + _text);
+            }
+
+            /// <summary>
+            /// Closes a phase with the time it took. A start line without this line after it means
+            /// that the phase was cut short by an exception.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void LogFinish(string _phase, Stopwatch _watch)
+            {
+                Log(_phase + " finished after " + _watch.ElapsedMilliseconds + " ms");
+            }
+
+            /// <summary>
+            /// Lists the components from position _first on, in the order they were added. The draw
+            /// order is read back from each component, because some helpers do not use the value
+            /// they are given. The type name is written in full, since the short names repeat.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void LogLayers(Game1 _g, int _first)
+            {
+                for (int i = _first; i < _g.Components.Count; i++)
+                {
+                    IGameComponent _component = _g.Components[i];
+                    IDrawable _layer = _component as IDrawable;
+                    if (_layer == null)
+                    {
+                        Log("not drawn, " + _component.GetType().FullName);
+                        continue;
+                    }
+                    Log("draw order " + _layer.DrawOrder
+                        + ", held by " + CountDrawOrder(_g, _first, _layer.DrawOrder)
+                        + ", " + _component.GetType().FullName);
+                }
+            }
+
+            /// <summary>
+            /// Counts the components from position _first on that have the given draw order. More
+            /// than 1 means that DrawOrder alone does not decide which of them is on top.
+            /// </summary>
+            private static int CountDrawOrder(Game1 _g, int _first, int _drawOrder)
+            {
+                int _count = 0;
+                for (int i = _first; i < _g.Components.Count; i++)
+                {
+                    IDrawable _layer = _g.Components[i] as IDrawable;
+                    if (_layer != null && _layer.DrawOrder == _drawOrder)
+                    {
+                        _count++;
+                    }
+                }
+                return _count;
             }
 
             /// <summary>
@@ -504,13 +573,16 @@
             }
 
             /// <summary>
-            /// Calls each stored component's Init again. It creates nothing, changes no DrawOrder
-            /// and does not touch Game.Components, so it only works after the constructor has
-            /// filled the fields. It uses the same arguments as construction, except for _04_eny2
-            /// and _04_eny3.
+            /// Calls each stored component's Init again. It creates no component, changes no
+            /// DrawOrder and does not touch Game.Components, so it only works after the constructor
+            /// has filled the fields. It uses the same arguments as construction, except for
+            /// _04_eny2 and _04_eny3.
             /// </summary>
             public void Init()
             {
+                Stopwatch _watch = Stopwatch.StartNew();
+                Log("Init starts");
+
                 _01_1_黑To透明.Init();
                 _01_2_透明To黑.Init();
                 _01_3_黑To透明.Init();
@@ -557,6 +629,8 @@
                 _83_TearsOfLuna_Slow.Init(1);
                 _82_3DBg.Init();
                 _81_Gear.Init();
+
+                LogFinish("Init", _watch);
             }
             /// <summary>
             /// Calls SetOver on all 39 stored components. The effect depends on each component's
@@ -565,6 +639,9 @@
             /// </summary>
             public void SetOverAll()
             {
+                Stopwatch _watch = Stopwatch.StartNew();
+                Log("SetOverAll starts");
+
                 _01_1_黑To透明.SetOver();
                 _01_2_透明To黑.SetOver();
                 _01_3_黑To透明.SetOver();
@@ -612,6 +689,8 @@
                 _82_3DBg.SetOver();
                 _81_Gear.SetOver();
 
+                LogFinish("SetOverAll", _watch);
+
             }
         }
     }
